A topic page shows every reply at once. A long thread becomes one huge page, and the static HTML copy cached for it grows with every reply. The topic view should show a fixed number of replies per page. The page is chosen by an optional Page number in the query string. A missing or unusable number should mean the first page. Each page should be cached on its own, and posting a reply should drop every cached page of the topic. The template needs ready-made page navigation it can output as PagerHtml.

Today Page_Load reads TopicID, redirects to the static copy if one exists and this is not a post back, and otherwise binds the topic and the replies. Reply_DataBind hands whatever ViewReply returns straight to replyList, so every reply of the topic ends up in the output. Render writes that output under the single name from HtmlFileName, which is "./Topic_<id>.html". A thread with hundreds of replies is therefore rendered, cached and downloaded as one page. Nothing in the request can ask for less.

The fix is to page the replies in this code-behind. I keep the current page in a field that starts at 1, next to boardID and topicID. I keep the page count there too, plus a constant for the page size, 20 replies. Page_Load reads the optional Page value right after it has parsed TopicID, and before the cache check. The cache check has to know which page's file to look for.

Parsing is lenient. A bad TopicID sends the visitor to the error page, because without it there is nothing to show. A bad page number still leaves a perfectly good topic. So a missing value, a value int.Parse rejects (letters, overflow) and a value below 1 all mean page 1. I use int.Parse inside try/catch, as the TopicID parsing does. A number past the last page can't be judged before the replies are counted. Reply_DataBind pulls it back to the last page.

For the paging itself I considered pushing the page number into ReplyService. That would mean a new service signature that I don't control from here. I also considered relying on paging support in AfrDataList. I don't know that it has any. PagedDataSource from System.Web.UI.WebControls, which the file already imports, does the slicing over any ICollection. It needs a countable source, though. ViewReply probably returns a collection of Reply objects, but it might be something list-like. So I copy the result into an ArrayList, unwrapping an IListSource first through GetList. The copy gives me the count and the slice no matter what comes back. That needs a using for System.Collections.

The page count is computed by hand as the ceiling of the reply count over the page size, with a minimum of 1. PagedDataSource itself also reports one page for an empty source. A topic with no replies must still have a page 1 to show the topic and the reply form. The page index is clamped to that count. Then CurrentPageIndex is set to the page index minus one, because PagedDataSource counts from zero and the URL counts from one.

Take topic 42 with 45 replies. Today any request shows all 45, and the copy lands in Topic_42.html whatever else is in the query string. Afterwards the page count is (45 + 19) / 20 = 3. "?TopicID=42&Page=2" shows replies 21 to 40 and is cached as Topic_42_p2.html. "?TopicID=42&Page=abc" shows replies 1 to 20 and is cached as Topic_42.html. "?TopicID=42&Page=9" finds no Topic_42_p9.html, binds, is pulled back to page 3, and Render caches the result under Topic_42_p3.html.

The file naming keeps page 1 at "./Topic_<id>.html". Existing links and existing cached files stay valid, and the first page is what a plain TopicID request has always meant. Later pages get "./Topic_<id>_p<n>.html". HtmlFileName computes both from the current page index. The cache check in Page_Load, Render's move target and the deletion all agree on the name, as they did before.

Invalidation is the part that really has to change. Post_ServerClick deletes only HtmlFileName today, and that would now be only the page the reply was posted from. One new reply can shift the page count, and every cached page carries navigation built from the old count. So posting must drop all of the topic's pages. I delete "Topic_<id>.html" explicitly and then use Directory.GetFiles with the pattern "Topic_<id>_p*.html" in the same folder. I chose a glob over looping to the current page count. Cached pages from a time when the topic had more replies would otherwise survive.

That glob needs two checks. Render's temporary files are named "Topic_<id>_<guid>.html" with the guid in "N" format. That is 32 hex digits, never a "p", so an in-flight temporary file of another request is never matched. Topic 421 does not match the pattern for topic 42, because the underscore after the id is part of the pattern. The existing race stays as it is: a request that read the old replies may still cache a stale page after the deletion. Paging adds no new race.

Navigation has to reach the template. I can only expose it from here, the way CanPostNewReply and MaxFileSize are already exposed as protected members. I add protected PageIndex and PageCount for templates that want to build their own pager. There is also a PageUrl helper that returns an href-ready link, with the ampersand already escaped. Finally PagerHtml gives the whole pager: a previous link, page numbers with the current one in bold, and a next link. It is empty when there is only one page, so short topics look exactly as before. The .aspx still has to output PagerHtml where the pager should appear.

The links point at ViewTopic.aspx with TopicID and Page, not at the static files. A page may not be cached yet, and the aspx redirects to the static copy when it exists, so either way the visitor ends up on the right page. The link is relative ("./ViewTopic.aspx…"). The static copies live in the same folder as the aspx, so the links work from a cached file as well as from a live render. Post backs keep the query string they were posted from. Page_Load parses the same page again, Topic_DataBind and Reply_DataBind run, and the click handlers behave as today. PostNewReplyOK.aspx still receives only TopicID.

After deployment, an existing Topic_<id>.html still holds all replies until the next reply to that topic deletes it. That is harmless and clears itself. I also update the header comment, the HtmlFileName comment and the deletion comment, since each now describes one file per topic, which would be false.

A test should pin down a few things. The page number parses to 1 for null, "abc", "0", "-3" and an overflowing value. With 45 replies the count is 3, and page 9 is clamped to 3. An empty topic has exactly one page. The file names are Topic_42.html for page 1 and Topic_42_p3.html for page 3. A post deletes both and leaves Topic_421.html and a Topic_42_<guid>.html temporary file alone. PagerHtml is empty for a single page and bolds the current number otherwise.

@@ -1,13 +1,16 @@
 /*
- * Shows one topic with its replies and caches the rendered page as a static HTML file for each
- * topic. Page_Load reads TopicID from the request. On a first request where Topic_<id>.html
- * already exists it redirects there; otherwise it binds the topic and then the replies. Render
- * copies the output into that file, and posting a reply deletes the file so the next plain view
- * renders afresh. Both ids live in fields that start at -1.
+ * Shows one topic with its replies, one page of replies at a time, and caches each rendered page
+ * as a static HTML file: Topic_<id>.html for the first page, Topic_<id>_p<n>.html for page n.
+ * Page_Load reads TopicID and the optional Page number from the request. On a first request
+ * where the file for that page already exists it redirects there; otherwise it binds the topic
+ * and then that page of replies. Render copies the output into the file, and posting a reply
+ * deletes every cached page of the topic so the next plain view renders afresh. Both ids live
+ * in fields that start at -1; the page number starts at 1.
  */
 namespace Altatro.WebForum.Html
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.SessionState;
 	using System.Web.UI;
@@ -53,6 +56,9 @@
 					Response.Redirect("../Error/ViewTopicError.htm", true);
 					return;
 				}
+				// The page number must be known before the cache check, which looks for the file
+				// of that page.
+				pageIndex = ParsePageIndex(Request["Page"]);
 				// On post backs the cached file is skipped, so the click handlers get a live page
 				// to run in.
 				if(!IsPostBack && (new System.IO.FileInfo(Server.MapPath(HtmlFileName))).Exists)
@@ -111,18 +117,62 @@
 
 		private void Reply_DataBind()
 		{
-			this.replyList.DataSource = (new Altatro.InterService.ReplyService()).ViewReply(topicID);
+			object source = (new Altatro.InterService.ReplyService()).ViewReply(topicID);
+			// The replies are copied into one list so that they can be counted and cut into pages
+			// whatever collection the service hands back.
+			if(source is System.ComponentModel.IListSource)
+				source = ((System.ComponentModel.IListSource)source).GetList();
+			ArrayList replies = new ArrayList();
+			if(source is IEnumerable)
+			{
+				foreach(object reply in (IEnumerable)source)
+					replies.Add(reply);
+			}
+
+			// A topic without replies still has one page, showing the topic and the reply form.
+			pageCount = Math.Max(1, (replies.Count + REPLIES_PER_PAGE - 1) / REPLIES_PER_PAGE);
+			if(pageIndex > pageCount)
+				pageIndex = pageCount;
+
+			PagedDataSource paged = new PagedDataSource();
+			paged.DataSource = replies;
+			paged.AllowPaging = true;
+			paged.PageSize = REPLIES_PER_PAGE;
+			paged.CurrentPageIndex = pageIndex - 1;
+
+			this.replyList.DataSource = paged;
 			this.replyList.DataBind();
 
 		}
 
+		private static int ParsePageIndex(string value)
+		{
+			// A missing number, one that int.Parse rejects and one below 1 all mean the first
+			// page; a number past the last page is brought back by Reply_DataBind.
+			if(value == null)
+				return 1;
+			int page;
+			try
+			{
+				page = int.Parse(value);
+			}
+			catch
+			{
+				return 1;
+			}
+			return page < 1 ? 1 : page;
+		}
+
 		private string HtmlFileName
 		{
 			get
 			{
-				// For topic 42 this gives "./Topic_42.html", the same name that Render writes and
-				// Post_ServerClick deletes.
-				return "./Topic_" + topicID + ".html";
+				// For topic 42 this gives "./Topic_42.html" on the first page and
+				// "./Topic_42_p3.html" on the third, the names that Render writes. Post_ServerClick
+				// deletes all of them.
+				if(pageIndex <= 1)
+					return "./Topic_" + topicID + ".html";
+				return "./Topic_" + topicID + "_p" + pageIndex + ".html";
 			}
 		}
 
@@ -140,6 +190,48 @@
 			get
 			{
 				return UploadService.MAX_FILE_SIZE;
+			}
+		}
+		protected int PageIndex
+		{
+			get
+			{
+				return pageIndex;
+			}
+		}
+		protected int PageCount
+		{
+			get
+			{
+				return pageCount;
+			}
+		}
+		protected string PageUrl(int page)
+		{
+			// Links go through this page, which redirects to the cached file when there is one.
+			// The ampersand is already escaped for use in an href attribute.
+			return "./ViewTopic.aspx?TopicID=" + topicID + "&amp;Page=" + page;
+		}
+		protected string PagerHtml
+		{
+			get
+			{
+				// A topic whose replies fit on one page gets no navigation at all.
+				if(pageCount <= 1)
+					return String.Empty;
+				System.Text.StringBuilder html = new System.Text.StringBuilder();
+				if(pageIndex > 1)
+					html.Append("<a href=\"").Append(PageUrl(pageIndex - 1)).Append("\">&lt;&lt;</a> ");
+				for(int page = 1; page <= pageCount; page++)
+				{
+					if(page == pageIndex)
+						html.Append("<b>").Append(page).Append("</b> ");
+					else
+						html.Append("<a href=\"").Append(PageUrl(page)).Append("\">").Append(page).Append("</a> ");
+				}
+				if(pageIndex < pageCount)
+					html.Append("<a href=\"").Append(PageUrl(pageIndex + 1)).Append("\">&gt;&gt;</a>");
+				return html.ToString().Trim();
 			}
 		}
 		#endregion
@@ -169,11 +261,14 @@
 					Response.Write(ex.StackTrace);
 					return;
 				}
-				// Dropping the cached page makes the next plain view of the topic render again,
-				// now with the new reply.
-				System.IO.FileInfo htmlFile = new System.IO.FileInfo(Server.MapPath(HtmlFileName));
+				// Dropping every cached page of the topic makes the next plain view of any page
+				// render again, now with the new reply and the page count it brings. Render's
+				// temporary files end in a hex guid and never match the "_p" pattern.
+				System.IO.FileInfo htmlFile = new System.IO.FileInfo(Server.MapPath("./Topic_" + topicID + ".html"));
 				if(htmlFile.Exists)
 					htmlFile.Delete();
+				foreach(string pageFile in System.IO.Directory.GetFiles(htmlFile.DirectoryName, "Topic_" + topicID + "_p*.html"))
+					System.IO.File.Delete(pageFile);
 				Response.Redirect("./PostNewReplyOK.aspx?TopicID=" + topicID, true);
 			}
 		}
@@ -230,6 +325,9 @@
 		#region 变量及常量
 
 		private int boardID = -1, topicID = -1;
+		// The page of replies shown, counted from 1, and how many pages the topic has.
+		private int pageIndex = 1, pageCount = 1;
+		private const int REPLIES_PER_PAGE = 20;
 
 		#endregion
 	}
